A size assigned to a ScrollBarsGrip is remembered but never applied, so the grip keeps its initial dimensions and cannot fill the corner it is given between the scroll bars. Assigning Size should really resize the control, and reading it should report the actual dimensions. The property should stay hidden from the designer.

Size is redeclared here with the new modifier as a plain auto-property, so it has storage of its own, separate from the size that Control keeps. An assignment through a ScrollBarsGrip reference fills that storage and goes no further. ScrollPanelCommon does exactly this: it holds the grip in a field typed as ScrollBarsGrip and assigns a size built from the vertical bar's width and the horizontal bar's height. That value never reaches the control that Windows Forms lays out and paints.

With a new grip and new Size(17, 17), reading Size gives 17 by 17 today while Width and Height are still 0, because a bare Control starts out empty. Once the property passes through to the base, Size, Width and Height all agree on 17. The mismatch also runs the other way: setting Width to 30 and Height to 20 on a new grip leaves Size reading 0 by 0 at present, and it should read 30 by 20.

I keep the redeclaration and have both accessors use base.Size. Dropping the member would also make the assignment work, but it would lose the attributes that hide Size from the property grid, IntelliSense and XML serialization, which is the reason for redeclaring it. The fixed-value pattern used for some of the other members does not fit either, since the caller's value matters here. The type and accessibility stay the same, so existing assignments still compile. The header comment says that everything without a fixed value keeps its own storage, which stops being true for Size, so it has to be reworded. I leave the other auto-properties alone, as the need here is only about dimensions.

Assignments now raise the usual resize and layout activity, and the grip takes up real area. Whether its position suits that area still has to be checked in the panel code. A test should assign Size through a ScrollBarsGrip reference and check Width, Height and the size seen through a Control reference, then resize through Control and read Size back.

@@ -1,9 +1,10 @@
 /*
  * Defines a Control that hides many inherited properties from the designer, IntelliSense and XML
  * serialization by redeclaring them with the new modifier. Some of these return a fixed value and
- * push that value into the base control whenever they are set, whatever value is assigned. The
- * rest are auto-properties with their own storage, so values assigned through a ScrollBarsGrip
- * reference stay there and do not change the base control.
+ * push that value into the base control whenever they are set, whatever value is assigned. Size
+ * is hidden as well but reads and writes the base control, because the grip has to take up the
+ * room it is given. The rest are auto-properties with their own storage, so values assigned to
+ * them through a ScrollBarsGrip reference stay there and do not change the base control.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore, Browsable(false)]
 		public new System.Windows.Forms.RightToLeft RightToLeft { get; set; }
 		[XmlIgnore,EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public new System.Drawing.Size Size { get; set; }
+		public new System.Drawing.Size Size
+		{
+			get { return base.Size; }
+			// The owner sizes the grip to fill the corner between the scroll bars, so the
+			// assigned value has to reach the base control.
+			set { base.Size = value; }
+		}
 		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new int TabIndex { get; set; }
 		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore, Browsable(false)]
